A live property preview started by hovering in a palette or the ribbon can be dismissed with the mouse but not from the keyboard. Pressing Escape should end the active preview as moving off the element does, and it should not start again while the pointer only shifts within that element. Escape must still reach menus and text boxes, and other keys must behave as today.

The class handlers registered beside this spot are for the mouse only. A left button release clears both timers, and a mouse move restarts the preview wait, but no handler listens for a key. A user who triggers a preview by accident and wants the drawing back has to move the pointer away or click, and a click may well apply the hovered value. Escape is the usual key for backing out, so its absence is a real gap.

I register a class handler for Keyboard.PreviewKeyDownEvent on UIElement, next to the mouse ones, so it goes live at the same moment they do. The ribbon extension still only calls PreviewContextManager.Initialize(), and nothing changes for it. For the ending itself I use AbortPreview(true), not the helper that clicks use: a click probably means the value is being accepted, and that helper's name says it skips the regen, whereas Escape should drop queued work and end the preview as leaving the element does. I choose the tunnelling event so that a control that consumes Escape on the bubbling pass cannot hide it.

Tunnelling has a consequence: the handler runs for each UIElement between the root and the focused element. The first run sets ActivePreviewUI to null, so the later runs for the same key press return at the null check. I leave e.Handled alone, so an open menu still closes and a text box still sees its key. The key is compared before IsPreviewEnable is read, so ordinary typing costs one comparison.

Stopping the preview is not enough, because the next small mouse move restarts the wait for whatever element the preview timer holds. I therefore hand that timer null instead of the hovered element. Its handler should ignore a null element, and a later move then restarts the wait for null, until hovering changes and supplies a real element. The setup timer is simply cleared, as on a click. One limit remains: the key arrives only when keyboard focus is inside a WPF element, so Escape typed into the drawing window does not come through here.

Take a colour list with Blue being previewed. Today Key.Escape reaches no handler of this class and Blue stays previewed until the pointer leaves or clicks. With the new handler, Key.Escape passes both checks, the preview ends and ActivePreviewUI becomes null; Key.A returns at the first check, and Key.Escape with ActivePreviewUI already null returns at the second. A test should pin down those three cases, that e.Handled stays false, that a move within the element after Escape brings no preview back, and that leaving and re-entering it does.

@@ -141,6 +141,9 @@
                 // checks IsPreviewEnable.
                 EventManager.RegisterClassHandler(typeof(UIElement), Mouse.MouseMoveEvent, new MouseEventHandler(OnMouseMove));
                 EventManager.RegisterClassHandler(typeof(UIElement), Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(OnPreviewMouseUp));
+                // The tunnelling key event is used so that a control consuming Escape in its own
+                // KeyDown handling cannot hide the key from the preview.
+                EventManager.RegisterClassHandler(typeof(UIElement), Keyboard.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown));
 
                 // These attached-property notifications form a chain. A Target or Value change
                 // recomputes IsPreviewable, IsPreviewable true binds IsPreviewing to IsMouseOver,
@@ -232,6 +235,32 @@
 
             MouseEnterMeasuring.ClearTimer();
             PreviewMeasuring.ClearTimer();
+        }
+        /// <summary>
+        /// Escape dismisses the active preview in the same way as leaving the element does. The
+        /// event is not marked as handled, so menus and text boxes still react to the key. The
+        /// handler runs for every element on the tunnelling route; the first call resets
+        /// ActivePreviewUI, and the remaining calls return early.
+        /// </summary>
+        void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !IsPreviewEnable)
+            {
+                return;
+            }
+            if (ActivePreviewUI == null)
+            {
+                return;
+            }
+
+            MouseEnterMeasuring.ClearTimer();
+            // OnMouseMove restarts the countdown for the element held by the timer. Holding no
+            // element keeps the preview dismissed until IsPreviewing changes on some element.
+            PreviewMeasuring.ResetTimer(null, MouseHoverTime);
+
+            AbortPreview(true);
+            // Command previews do not subscribe OnPreviewEnded, so the element is released here.
+            ActivePreviewUI = null;
         }
         /// <summary>
         /// The setter moves the IsVisibleChanged subscription from the old element to the new one.
